The installer decides between stub and real implementations by repeating the comparison `BackendSettings.BackendEnvironment == BackendEnvironment.stub` in several installers. It is mostly buried in long conditional expressions. The login access installer is the worst case: it tests the same condition twice, in two ternaries, one of which needs a cast to compile, all packed onto very long lines. This makes it hard to see at a glance what the stub backend installs compared with the real one. The choice should read as one plain, named decision per installer. Every installer should still produce exactly the same objects as today.

At the moment the stub-or-real decision is spelled out in full, `BackendSettings.BackendEnvironment == BackendEnvironment.stub`, in several places. The reachability installer uses it in an `if`. The purchasing installer uses it in a ternary that picks `StoreStub` or `Store`. The service installer uses it in a ternary split over three lines that picks `TellaRelServiceStub` or `TellaRelServiceBackend`. The login access installer uses it twice: once to pick the shared login storage and once to pick the login access controller.

The login access case is the awkward one. The first ternary needs `(ISharedLoginStorage)` in front of the stub branch, because its two arms have no common type. That line also contains a second, nested conditional that picks the user list text or null. The very next statement then tests the same environment again to choose between `LoginAccessControllerStub` and `LoginAccessController`. A reader has to check that the two conditions really are the same, and notice that the stub storage always goes with the stub controller, just to see that the method makes one decision.

I want two things. First, the condition should have a name, so each installer asks a single question. Second, the conditional expressions should become ordinary if/else statements, one branch for the stub backend and one for the real backend. For the name I add a private read-only property, `IsStubBackend`. I write it with the same block getter style the other properties in the class use. It stays private, so nothing outside the class can depend on it. That matters because other code only adds the component and sets `testSettings` by name.

I considered keeping the ternaries and only swapping in the property. That would shorten the lines, but the cast on the storage would remain and the login installer would still branch twice. An if/else removes the cast: in each branch the storage is declared as `ISharedLoginStorage` and assigned directly. The matching controller is then built in the same branch, so the stub storage and the stub controller visibly go together. The service and store installers become two-branch statements for the same reason. They are only slightly longer, and each arm now sits on its own line. The reachability `if` stays an `if` and only uses the new property.

Behaviour must not change. The property reads `BackendSettings.BackendEnvironment` each time it is used. Every use comes from installers that run after `InstallSettings`, which is where the environment is set from test settings and the launch parameter. So every installer sees the same value it sees today. The order of construction inside each installer also stays the same. The shared login storage is still created before the controller that receives it. In the purchasing installer, the store is still assigned to the `store` field before `PurchasingManager` is built from it. The service is still added to `manager.Disposables` right after it is assigned. Arguments pass through unchanged, including the `sharedLoginJsonUsersList ? ...text : null` fallback and the `Settings.BackendSettings.OAuthSettings` argument. The comments about the stub store and the stub user list still hold, so I keep the store comment above its statement and move the user list comment into the branch it describes.

Two examples show that the outcome is the same. With the environment set to `stub`, today the ternaries select `StoreStub(TestSettings.Products)`, `TellaRelServiceStub(testSettings, Session)`, `SharedLoginStorageStub` built from the test user list, and `LoginAccessControllerStub`, and reachability is always true. Under the new code, `IsStubBackend` is true and the first branch of each statement builds exactly those objects. With any other environment, both versions pick `Store`, `TellaRelServiceBackend`, `SharedLoginStorage` and `LoginAccessController`, and reachability follows `Application.internetReachability`.

One detail to check: each ternary was assigned to a property, field or local variable, so each of its arms must already convert to that target's type. Assigning each arm separately therefore compiles wherever the combined expression did. Passing a value typed as `ISharedLoginStorage` to the controller constructors is exactly what happens today, since the ternary's result had that type.

A test should build the installer once with a stub test environment and once with a non-stub one. It should then assert the concrete types of `manager.Service`, `manager.LoginAccessController` and `manager.PurchasingManager`'s store, and confirm that the stub case reports the network as reachable. These assertions pin down that the restructuring keeps each pairing intact.

@@ -70,6 +70,11 @@
             }
         }
 
+        private bool IsStubBackend
+        {
+            get { return BackendSettings.BackendEnvironment == BackendEnvironment.stub; }
+        }
+
         private ProfileSystemInstaller ProfileSystemInstaller
         {
             get
@@ -248,7 +253,7 @@
         private void InstallInternetReachabilityProvider()
         {
             Func<bool> getReachability = () => Application.internetReachability != NetworkReachability.NotReachable;
-            if (BackendSettings.BackendEnvironment == BackendEnvironment.stub)
+            if (IsStubBackend)
             {
                 // The stub backend needs no network, so it counts as always reachable.
                 getReachability = () => true;
@@ -260,7 +265,14 @@
         private void InstallPurchasingManager()
         {
             // The stub store offers only the products enabled in TestSettings.
-            store = BackendSettings.BackendEnvironment == BackendEnvironment.stub ? new StoreStub(TestSettings.Products) : new Store();
+            if (IsStubBackend)
+            {
+                store = new StoreStub(TestSettings.Products);
+            }
+            else
+            {
+                store = new Store();
+            }
 
             manager.PurchasingManager = new Subscription.PurchasingManager(Settings.FeatureName, Settings.NonConsumablesSettings, manager.Service, store, manager.LoginAccessController, manager.SlackMessageSender);
         }
@@ -268,9 +280,14 @@
 
         private void InstallService()
         {
-            manager.Service = BackendSettings.BackendEnvironment == BackendEnvironment.stub ?
-                            new TellaRelServiceStub(testSettings, Session) :
-                            new TellaRelServiceBackend(BackendSettings, manager.LoginAccessController, Settings.XRalvaniaTracking, Settings.BackendSettings.OAuthSettings);
+            if (IsStubBackend)
+            {
+                manager.Service = new TellaRelServiceStub(testSettings, Session);
+            }
+            else
+            {
+                manager.Service = new TellaRelServiceBackend(BackendSettings, manager.LoginAccessController, Settings.XRalvaniaTracking, Settings.BackendSettings.OAuthSettings);
+            }
             manager.Disposables.Add(manager.Service);
         }
 
@@ -292,11 +309,18 @@
                 bridgeGameObject.AddComponent<GoogleSignInBridge>();
             }
 
-            // The stub reads its users from the TextAsset in TestSettings, or gets null when none
-            // is assigned.
-            var sharedLoginStorage = BackendSettings.BackendEnvironment == BackendEnvironment.stub ? 
-                                                                        (ISharedLoginStorage)new SharedLoginStorageStub(testSettings.sharedLoginJsonUsersList ? testSettings.sharedLoginJsonUsersList.text : null) : new SharedLoginStorage();
-            manager.LoginAccessController = BackendSettings.BackendEnvironment == BackendEnvironment.stub ? new LoginAccessControllerStub(sharedLoginStorage, Session) : new LoginAccessController(oAuthManager, sharedLoginStorage, Session);
+            if (IsStubBackend)
+            {
+                // The stub reads its users from the TextAsset in TestSettings, or gets null when
+                // none is assigned.
+                ISharedLoginStorage sharedLoginStorage = new SharedLoginStorageStub(testSettings.sharedLoginJsonUsersList ? testSettings.sharedLoginJsonUsersList.text : null);
+                manager.LoginAccessController = new LoginAccessControllerStub(sharedLoginStorage, Session);
+            }
+            else
+            {
+                ISharedLoginStorage sharedLoginStorage = new SharedLoginStorage();
+                manager.LoginAccessController = new LoginAccessController(oAuthManager, sharedLoginStorage, Session);
+            }
         }
 
         private void InstallProfileManager()
